When a provider's login form is saved with several required fields empty, the user hears about only the first one, fixes it, saves again, and is then told about the next. A field holding only spaces is accepted. A refused save should list every missing field in one warning, show a mark beside each of them and put the cursor in the first. Fields with only spaces should count as missing. A mark should go away when its field is edited or the provider selection changes. Keep the existing warning texts, leave MaDVCS optional, and still send values exactly as typed.

Both save handlers guard their request with a run of separate checks. Each one tests a single box with string.IsNullOrEmpty, shows a warning and returns. Because of that return, the user learns about one problem per click. The first handler has seven such checks, so someone who presses save on an empty group can go through seven warnings before anything is sent. The second has four.

The same lines have a second gap. IsNullOrEmpty is false for a string of spaces, and the comment above the first run says openly that such a value passes. A serial typed as three spaces therefore goes into the request as if it were filled in. No required field here makes sense as nothing but spaces, so I treat that as missing.

Take the second provider with Tenant set to "abc" and User, Pass and Serial empty. Today the tenant check passes, the user check shows "User không được để trống" and the handler returns. Pass and serial are reported only on the second and third attempts. With the new code one warning carries three lines, for User, Pass and Serial in that order. All three boxes are marked and the focus lands in txtMInvoiceUser.

Now take the first provider with every box filled, except that Serial holds "   ". Today none of the seven conditions is true, so the request is built and handed to SaveAuth. Under the new code IsNullOrWhiteSpace is true for that box, the warning reads "Ký hiệu hóa đơn không được để trống" and nothing is sent. The text is the one an empty serial already produces, because a single missing field gives a join of one message.

The smallest fix would be to keep the individual checks and append to a string instead of returning. That solves the repeated warnings, but it leaves eleven near-identical blocks, and each would also need to mark its box and remember the first blank one. I prefer one method, CheckRequired, that takes pairs of box and message and does the whole job in a loop. Each handler then only states which boxes it needs and what to say about them.

For the pairs I use a small private class with two fields. Two parallel arrays would be shorter to declare, but they would let a message drift away from its box without anything noticing. Tuples would read well, but they may need a newer language version or an extra reference than this project has, and I don't want the change to depend on that.

For the marks I choose ErrorProvider, which is part of Windows Forms and made for this. It draws an icon beside the control and shows the message as a tooltip, so the reason stays available after the warning is closed. Changing the background colour of the boxes would mean remembering and restoring the old colours, and it would say nothing about why a box is highlighted.

The provider is created in a field initializer, not in the constructor body. That way it exists before InitializeComponent runs and no event handler can meet it as null. Since I create it by hand and not through the designer, the control also has to release it, so the constructor hooks Disposed and disposes it there.

A mark that stays after the user has started fixing the field would be misleading. CheckRequired therefore attaches a TextChanged handler to each box it examines, and that handler clears the mark. Saving repeatedly would stack up subscriptions, so the handler is removed before it is added; removing one that isn't attached does nothing. Any edit clears the mark, even typing a single space, because the next save judges the content again.

Marks must also not linger when the user moves to the other provider. Both CheckedChanged handlers already set the enabled state of their group and save button, so that is the natural place to call Clear on the error provider. It removes the marks of both groups, which is right: a disabled group should not carry complaints, and a freshly chosen one has not been checked yet. While the control is loading there is nothing to clear, so the call has no effect then.

The order of the messages matters, because it decides both the warning and the focus. I pass the boxes in the order in which they are checked today: tenant, user, pass, account, account pass, pattern and serial for the first provider, and tenant, user, pass and serial for the second. If several are blank, the first line of the new warning is the text a user sees today, apart from the case of boxes that hold only spaces.

MaDVCS stays out of the second list. The present comment says it is sent as it stands, including the "VP" default, and nothing checks it now, so an empty MaDVCS must still go through. I also don't trim anything on the way into the request. A tenant typed as " abc " passes the check and is sent with its spaces, as it is today; deciding otherwise would change what reaches the service, and that is a separate question.

The focus moves after Msg.Warning returns. That call is probably modal, in which case the cursor is in the right box when the user comes back to the form. If it turns out not to block, the marks are already set before it is called and still point at the right places. The one visual point to check on the running form is whether there is enough room to the right of each box for the icon. The settings form creates this control with the parameterless constructor, and that keeps its signature.

Tests should pin down four things for each provider: all blank boxes appear in one warning in the given order, a box of spaces counts as blank, a single blank box gives exactly the old text, and a complete form reaches SaveAuth with untrimmed values. Beyond that, I would check that an empty MaDVCS does not block a save, that editing a marked box clears only that box's mark, and that switching the radio clears them all. Saving twice with the same blank box should also still give one message line for it.

@@ -4,12 +4,14 @@
  * stored key and checks the radio for the saved provider. Checking a radio fires its
  * CheckedChanged handler, which enables that provider's group and fills empty fields from the
  * shared handler. The API key box switches between view and edit mode; the visibility of the
- * cancel button records which mode is active. Each save button checks its required fields and
- * passes a request object to the same handler.
+ * cancel button records which mode is active. Each save button marks every blank required field,
+ * lists them all in one warning and stops. When none is blank, it passes a request object to the
+ * same handler.
  */
 using TalriRo.Invoices;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,9 +29,16 @@
         /// One handler instance serves the saved provider lookup, field retrieval and both saves.
         /// </summary>
         InvoiceAuthHandler handler = new InvoiceAuthHandler();
+        /// <summary>
+        /// Marks the required boxes that were blank when a save was refused.
+        /// </summary>
+        ErrorProvider requiredErrors = new ErrorProvider();
         public PanelInvoiceSetting()
         {
             InitializeComponent();
+
+            // The designer does not own the error provider, so it is released here.
+            this.Disposed += (s, e) => this.requiredErrors.Dispose();
         }
 
         private void PanelInvoiceSetting_Load(object sender, EventArgs e)
@@ -131,6 +140,8 @@
             // line also disables the group when the other provider is picked.
             this.grpVnpt.Enabled = this.radVnpt.Checked;
             this.btnSaveVnpt.Enabled = radVnpt.Checked;
+            // Marks from a refused save do not outlive a change of provider.
+            this.requiredErrors.Clear();
 
             // Runs on both check and uncheck. Retrieval is harmless on uncheck because it only
             // fills an empty user field.
@@ -141,6 +152,7 @@
         {
             this.grpMInvoice.Enabled = this.radMInvoice.Checked;
             this.btnSaveMInvoice.Enabled = radMInvoice.Checked;
+            this.requiredErrors.Clear();
 
             this.RetrieveProvider(InvoiceProvider.minv);
         }
@@ -188,43 +200,67 @@
             }
         }
 
+        /// <summary>
+        /// A box that must be filled before a save, with the warning shown when it is blank.
+        /// </summary>
+        private class RequiredField
+        {
+            public Control Box;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Marks every blank box, reports them all in one warning and moves the focus to the
+        /// first. Returns true when no box is blank.
+        /// </summary>
+        private bool CheckRequired(params RequiredField[] fields)
+        {
+            var messages = new List<string>();
+            Control firstBlank = null;
+            foreach (var field in fields)
+            {
+                // Removing the handler first keeps repeated saves from attaching it twice.
+                field.Box.TextChanged -= requiredBox_TextChanged;
+                field.Box.TextChanged += requiredBox_TextChanged;
+
+                // A value of spaces counts as blank.
+                var blank = string.IsNullOrWhiteSpace(field.Box.Text);
+                this.requiredErrors.SetError(field.Box, blank ? field.Message : "");
+                if (blank)
+                {
+                    messages.Add(field.Message);
+                    firstBlank = firstBlank ?? field.Box;
+                }
+            }
+            if (firstBlank == null)
+            {
+                return true;
+            }
+
+            Msg.Warning(string.Join(Environment.NewLine, messages));
+            firstBlank.Focus();
+            return false;
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit clears the mark. The next save checks the box again.
+            this.requiredErrors.SetError((Control)sender, "");
+        }
+
         private void btnSaveVnpt_Click(object sender, EventArgs e)
         {
-            // The fields are checked in screen order, and only the first empty one is reported.
-            // The text is not trimmed, so a value of spaces passes.
-            if (string.IsNullOrEmpty(this.txtVnptTenant.Text))
-            {
-                Msg.Warning("Tenant không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptUser.Text))
-            {
-                Msg.Warning("User không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptPass.Text))
-            {
-                Msg.Warning("Pass không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptAccount.Text))
-            {
-                Msg.Warning("Account không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptAccountPass.Text))
-            {
-                Msg.Warning("AccountPass không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptPattern.Text))
-            {
-                Msg.Warning("Mẫu hóa đơn không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtVnptSerial.Text))
-            {
-                Msg.Warning("Ký hiệu hóa đơn không được để trống");
+            // The fields are given in screen order, which is also the order of the warning lines.
+            var complete = CheckRequired(
+                new RequiredField { Box = this.txtVnptTenant, Message = "Tenant không được để trống" },
+                new RequiredField { Box = this.txtVnptUser, Message = "User không được để trống" },
+                new RequiredField { Box = this.txtVnptPass, Message = "Pass không được để trống" },
+                new RequiredField { Box = this.txtVnptAccount, Message = "Account không được để trống" },
+                new RequiredField { Box = this.txtVnptAccountPass, Message = "AccountPass không được để trống" },
+                new RequiredField { Box = this.txtVnptPattern, Message = "Mẫu hóa đơn không được để trống" },
+                new RequiredField { Box = this.txtVnptSerial, Message = "Ký hiệu hóa đơn không được để trống" });
+            if (!complete)
+            {
                 return;
             }
 
@@ -245,27 +281,15 @@
 
         private void btnSaveMInvoice_Click(object sender, EventArgs e)
         {
-            // Tenant, user, pass and serial are checked in that order. MaDVCS is sent exactly as
-            // it stands, including the "VP" default set at load.
-            if (string.IsNullOrEmpty(this.txtMInvoiceTenant.Text))
-            {
-                Msg.Warning("Tenant không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtMInvoiceUser.Text))
-            {
-                Msg.Warning("User không được để trống");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.txtMInvoicePass.Text))
-            {
-                Msg.Warning("Pass không được để trống");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.txtMInvoiceSerial.Text))
-            {
-                Msg.Warning("Ký hiệu hóa đơn không được để trống");
+            // MaDVCS is not checked. It is sent exactly as it stands, including the "VP" default
+            // set at load.
+            var complete = CheckRequired(
+                new RequiredField { Box = this.txtMInvoiceTenant, Message = "Tenant không được để trống" },
+                new RequiredField { Box = this.txtMInvoiceUser, Message = "User không được để trống" },
+                new RequiredField { Box = this.txtMInvoicePass, Message = "Pass không được để trống" },
+                new RequiredField { Box = this.txtMInvoiceSerial, Message = "Ký hiệu hóa đơn không được để trống" });
+            if (!complete)
+            {
                 return;
             }
 
